The FTP connection info class spells out the same facts several times. The required-argument check and its message are written once for the address and again for the user, the scheme prefix is typed twice, and the database load repeats its key column names and writes property names as plain text. A slip or a rename in one copy goes unnoticed by the compiler and would quietly break matching or leave a property unfilled. Please tidy this so each fact is stated once. Behaviour must stay exactly as it is: same exceptions, same accepted addresses, same query and results.

The constructor opens with two checks that differ only in the argument they look at: both call String.IsNullOrEmpty, and both throw an ArgumentException with the text "Value cannot be null or empty.". Right after that, the prefix "ftp://" is tested for in one line and prepended in the next, as two separate literals. None of this is wrong today, but each pair has to be kept in step by hand, and the prefix pair matters most: if the tested text and the prepended text ever differ, an address can end up with a doubled or missing scheme.

Load has the same trouble in a form that is harder to notice. The column name fth_idhost appears three times, twice in the join condition and once in the where clause, and p_idpracownika appears in both branches of the choice on the user id. The five selected columns are aliased with the strings "Host", "Port", "RootDirectory", "UserName" and "Password", which are the names of this class's own properties. Renaming one of those properties would still compile, and the alias would then point at nothing. Depending on how the database layer maps columns, that probably shows up as a property left at its default, not as an error.

For the argument checks I want one private static method that takes the value and the parameter name. The caller keeps passing nameof(address) and nameof(user), so the exception still reports the constructor's own parameter and not the method's. The address is still checked before the user. The only thing that shifts is one extra frame at the top of the stack trace, which no caller should depend on. The password stays unchecked, because it is unchecked now and this work must not tighten what is accepted.

For the prefix, a private constant is enough. I considered moving the whole address clean-up into its own method, but it has a single caller and the steps read well in order, so that would add indirection without removing any repetition. The comparison keeps StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would arguably suit a scheme better, but that is a change of rule and not a simplification, so it does not belong here.

In Load I have a choice between holding the column objects in locals and holding only their names. Reusing one column object in both the join and the where clause is shorter, but it relies on the query builder tolerating a shared node, which I would have to check first. Local string constants avoid the question: every use still calls Column afresh with the same text, so the builder receives the same sequence of calls as before. The aliases become nameof expressions, which are compile-time strings and are allowed in a static method even though they refer to instance properties. While I am in the join I also indent the condition by its nesting, since the two operands of And currently sit level with And itself.

Three constructor inputs show that nothing moves. With the address files\pub and the user u, the present lines turn the backslash round, find no prefix and build a Uri from ftp://files/pub; the new lines do the same through the constant. With the address FTP://files the comparison ignores case, so nothing is prepended either way. With an empty address and an empty user, both versions throw for address and never reach user.

For the query, Load(7) joins on equal fth_idhost values and a null p_idpracownika, filtered to host 7, and Load(7, 3) replaces the null test with equality to 3. Both hold before and after, as do the five aliases and the limit of one row. Callers use Load with and without a user id, and one assigns HttpRootPath on the result afterwards, so the signature and the set of selected columns must not change.

A test should pin ParamName and the message for an empty address and for an empty user, and the precedence when both are empty. It is also worth constructing from an address with a prefix, without one and with one in capitals, and comparing the resulting hosts. For Load, a check that host, port, root directory and login all come back filled would guard the aliases, and the compiler now covers renames of those properties.

@@ -13,6 +13,8 @@
 {
     public class FtpServerConnectionInfo
     {
+        private const string FtpPrefix = "ftp://";
+
         public string FullAddress => String.IsNullOrEmpty(Host) ? null : $"{Host}:{Port}";
         public string Host { get; set; }
         /// <summary>
@@ -34,14 +36,12 @@
         }
         public FtpServerConnectionInfo(string address, string user, string password)
         {
-            if (String.IsNullOrEmpty(address))
-                throw new ArgumentException("Value cannot be null or empty.", nameof(address));
-            if (String.IsNullOrEmpty(user))
-                throw new ArgumentException("Value cannot be null or empty.", nameof(user));
+            RequireValue(address, nameof(address));
+            RequireValue(user, nameof(user));
 
             address = address.Replace("\\", "/");
-            if (!address.StartsWith("ftp://", StringComparison.CurrentCultureIgnoreCase))
-                address = "ftp://" + address;
+            if (!address.StartsWith(FtpPrefix, StringComparison.CurrentCultureIgnoreCase))
+                address = FtpPrefix + address;
 
             var requestUri = new Uri(address);
 
@@ -54,6 +54,15 @@
             // Password may be null or empty, since only address and user are checked. HttpRootPath
             // is left unset and must be assigned before FileHostService accepts this object.
             Password = password;
+        }
+
+        /// <summary>
+        /// Throws when a required constructor argument is null or empty.
+        /// </summary>
+        private static void RequireValue(string value, string paramName)
+        {
+            if (String.IsNullOrEmpty(value))
+                throw new ArgumentException("Value cannot be null or empty.", paramName);
         }
 
         public FtpServerConnectionInfo Clone()
@@ -76,21 +85,24 @@
             var tableHost = builder.From.Add("tb_ftphost");
             var tableUser = new SqlTable("tb_ftpuser", "u");
 
+            const string hostIdColumn = "fth_idhost";
+            const string userIdColumn = "p_idpracownika";
+
             // With no user id, only credential rows whose p_idpracownika is null match; otherwise
             // only that user's row matches.
             builder.Join.AddOnExpression(SqlClauseJoinEntryType.Inner, tableUser,
                 SqlExpression.And(
-                SqlExpression.AreEquals(tableHost.Column("fth_idhost"), tableUser.Column("fth_idhost")),
-                (allarenUserId == null) ?
-                SqlExpression.IsNull(tableUser.Column("p_idpracownika")) :
-                SqlExpression.AreEquals(tableUser.Column("p_idpracownika"), SqlExpression.Argument(allarenUserId))));
-            builder.Where.Add(SqlExpression.AreEquals(tableHost.Column("fth_idhost"), SqlExpression.Argument(ftpServerId)));
+                    SqlExpression.AreEquals(tableHost.Column(hostIdColumn), tableUser.Column(hostIdColumn)),
+                    (allarenUserId == null) ?
+                        SqlExpression.IsNull(tableUser.Column(userIdColumn)) :
+                        SqlExpression.AreEquals(tableUser.Column(userIdColumn), SqlExpression.Argument(allarenUserId))));
+            builder.Where.Add(SqlExpression.AreEquals(tableHost.Column(hostIdColumn), SqlExpression.Argument(ftpServerId)));
 
-            builder.Select.Add(tableHost.Column("fth_address"), "Host");
-            builder.Select.Add(tableHost.Column("fth_port"), "Port");
-            builder.Select.Add(tableHost.Column("fth_filespath"), "RootDirectory");
-            builder.Select.Add(tableUser.Column("ftu_login"), "UserName");
-            builder.Select.Add(tableUser.Column("ftu_password"), "Password");
+            builder.Select.Add(tableHost.Column("fth_address"), nameof(Host));
+            builder.Select.Add(tableHost.Column("fth_port"), nameof(Port));
+            builder.Select.Add(tableHost.Column("fth_filespath"), nameof(RootDirectory));
+            builder.Select.Add(tableUser.Column("ftu_login"), nameof(UserName));
+            builder.Select.Add(tableUser.Column("ftu_password"), nameof(Password));
 
             builder.Limit = 1;
 
